The form driver for the pipeline tests answers Yes to every message box the form shows and keeps no trace of it. A test therefore cannot check what the form asked or told the user, and cannot follow the path where the user declines, for instance when a handler asks for confirmation first. Tests should be able to choose the answer given and read the texts of the boxes answered so far, in order. When a wait times out, the exception should show those texts after the progress text. Tests that choose nothing must still get Yes.

The driver's timer goes through the open forms on each tick and, for any modal one whose type name is MessageBoxForm, sets its DialogResult to Yes. That keeps a test from hanging on a dialog, but it is all that happens. The box closes, the handler that opened it carries on, and nothing remains of what it said. Whatever the form reports only through a box, and not in its progress text, is lost to the tests.

The fixed Yes is the other half of the gap. The tests already click handlers such as the setup data delete button, which probably asks for confirmation before it acts. As long as the answer is a constant inside the tick, the declining branch of any such handler cannot be reached through this driver, and a test that tried to close the box itself would be racing the timer.

I want both settled in the driver, because it is the one place that meets every box. A public Answer field starting at DialogResult.Yes fits the class, which already exposes Form as a public field. I prefer it to a constructor argument, because one test may well decline one question and accept the next, and an argument would fix the answer for the life of the form. The consequence is that any box shown while the constructor opens the form is still answered Yes, as it is today. That seems right, since declining there would hardly leave a form to test.

For the record I keep a list of strings called Messages, one entry per box. The type is recognised by name alone, so I have no typed member to read the message from. The walk therefore starts at the box itself, takes its Text as the caption, and then takes the Text of the controls inside it, joined with line breaks. I skip buttons, because their labels are not part of what the form said, and I drop blank texts so that panels and picture controls add no empty lines. If MessageBoxForm paints its message instead of holding it in a control, only the caption would be caught; that still has to be checked against the form itself.

Take a box captioned "Confirm" with a label reading "Delete the data?" and two buttons. Under the present lines it gets Yes and vanishes. Under the new ones, with Answer left alone, it still gets Yes, and Messages gains one entry holding "Confirm" and "Delete the data?" on two lines. If the test sets Answer to DialogResult.No first, the same entry is recorded and the handler receives No.

One box must not be recorded twice. A box whose result is already set can still be open on a later tick, for example when a second box sits on top of it and its own modal loop has not yet resumed. So I record only while the box's DialogResult is still None, and that text is read before the answer is assigned. The assignment itself stays unconditional for every matching box, as now. Answer must not be None, because that would leave the box open and add it again on every tick; the comment on the field says so, which I think is enough for a test helper.

The list is also useful where a wait fails. WaitFor throws a TimeoutException carrying only Progress after 30 seconds, yet an unexpected box is a likely reason for the condition never coming true. I join Progress and the recorded messages with line breaks. With a progress text of "A" and one recorded box "B", the exception text is "A" today and becomes "A", a line break and "B". With no boxes the join yields exactly Progress, so that case reads as before. The time limit and the polling are not touched.

Existing callers construct the driver with no arguments and use Click, Call, WaitFor and Progress, and all of these keep their signatures. The timer is a Windows Forms one, so its tick runs on the thread that pumps the form's messages, the same one the test uses, and the list needs no locking. The only import needed is System.Collections.Generic, for the list and for the sequence that the text walk returns.

A test should pin down three things: that a handler which asks a question leaves its text in Messages exactly once, that setting Answer to No before the click keeps the action from happening, and that an untouched driver still says Yes. The declining case on the delete button is probably the most valuable one, since it guards data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Opens JvdForm as the 003 menu does (all tabs, database creation on) and runs its own
-    /// handlers; every message box it shows is answered Yes (OK).
+    /// handlers; every message box it shows is answered Yes (OK), or as <see cref="Answer"/>
+    /// says, and its text is kept in <see cref="Messages"/>.
     /// </summary>
     internal sealed class JvdFormDriver : IDisposable
     {
@@ -18,13 +20,28 @@
 
         public readonly JvdForm Form;
 
+        /// <summary>The texts of the message boxes answered so far, oldest first.</summary>
+        public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The answer given to message boxes from now on; never None, which would leave them open.
+        /// </summary>
+        public DialogResult Answer = DialogResult.Yes;
+
         public JvdFormDriver()
         {
             answerer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.Modal && f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
+                    if (!f.Modal || f.GetType().Name != "MessageBoxForm") continue;
+
+                    // A box that already has its answer may still be open under another one.
+                    if (f.DialogResult == DialogResult.None)
+                    {
+                        Messages.Add(string.Join(Environment.NewLine, TextsOf(f)));
+                    }
+                    f.DialogResult = Answer;
                 }
             };
             answerer.Start();
@@ -57,7 +74,11 @@
             var end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException(Progress);
+                if (DateTime.Now > end)
+                {
+                    // An unexpected message box is often why the condition never holds.
+                    throw new TimeoutException(string.Join(Environment.NewLine, new[] { Progress }.Concat(Messages)));
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -66,6 +87,15 @@
         /// <summary>The status tab's progress text.</summary>
         public string Progress { get { return Form.ProgressTextBox.Text; } }
 
+        /// <summary>The text of a control and of all controls in it, without buttons and blanks.</summary>
+        private static IEnumerable<string> TextsOf(Control control)
+        {
+            if (control is Button) return Enumerable.Empty<string>();
+            return new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().SelectMany(c => TextsOf(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+        }
+
         public void Dispose()
         {
             answerer.Dispose();
